If the skill tree is hidden while an equipment node's slot chooser is open, the chooser can come back behind the near-opaque dimming background the next time that node is clicked, so no slot can be seen or picked. Every opening should put the background over the rest of the customization window and the chooser above the background, whatever happened to either of them before.

When a node is clicked, the popup is parented to the customization window after the background, and the comment there relies on that order: added later, the popup is the later sibling and draws on top. That only holds if the popup really changes parent. In Unity, SetParent with the parent an object already has does nothing to its sibling index, so a popup that is already a child of the window keeps its old place.

OnDisable is how it gets into that state. It destroys the shared background and calls popup.Close(true), but never moves the popup away from the window. Say the tree is hidden with the chooser open: the window's children are tree, background, popup, and after OnDisable they are tree, popup. The next click probably builds a new background in the branch above the else, which lands last, giving tree, popup, background. The popup's SetParent then changes nothing, so the dimming image covers the slot buttons and, being a UI Image, most likely takes their clicks as well. With the order set explicitly at opening, the same sequence ends as tree, background, popup.

The obvious alternative is to return the popup to the button inside OnDisable. I avoid that because Unity rejects changing a parent while that parent is being activated or deactivated, and the button is exactly the object being deactivated there. Doing it in OnEnable runs into the same restriction. Opening is the one moment when the hierarchy is stable and the order actually matters, so I fix it there and leave a comment in OnDisable explaining why the popup stays where it is.

SetParent followed by SetAsLastSibling is needed for both the popup and the reused background, so a small static helper does the pair. The reused background has the same weakness: if it is still a child of the window, its SetParent leaves it at its old index, and anything added to the window since then would sit undimmed above it. Moving it to the end first and the popup second gives one consistent result. That is a small visible difference: such later siblings are now dimmed too. For an ordinary opening, where the popup arrives from another parent, the order is tree, background, popup both before and after. The position and scale assignments stay as they are, and the callers that use Populate, Refresh and OnChooseSlot are unaffected.

A test should open the chooser, disable and re-enable the node, open it again and assert that the popup's sibling index is greater than the background's. A second case should leave one node's popup under the window this way, open and close another node so that the background is reused, then open the first node and check the same ordering. A plain open, cancel and reopen should keep that order too. It is still worth checking in play mode that the slot buttons take clicks after the interrupted case.

@@ -56,6 +56,9 @@
 			{
 				Destroy(bgPopup);
 			}
+			// An open popup stays under the customization window here: Unity rejects reparenting to
+			// this button while it is being deactivated. OnPointerClick restores the draw order on
+			// the next opening.
 			popup.Close(true);
 		}
 
@@ -184,16 +187,26 @@
 			else
 			{
 				bgPopup.gameObject.SetActive(true);
-				bgPopup.transform.SetParent(windowCustomization.transform);
+				BringToFront(bgPopup.transform, windowCustomization.transform);
 				bgPopup.transform.localPosition = Vector3.zero;
 				bgPopup.transform.localScale = Vector3.one;
 			}
 
-			// The background was parented first, so the popup is added after it as the later
-			// sibling and draws on top of it.
-			popup.transform.SetParent(windowCustomization.transform);
+			// The background is already in place, so the popup goes after it as the last sibling and
+			// draws on top of it, even if it was still under the window from an interrupted opening.
+			BringToFront(popup.transform, windowCustomization.transform);
 			popup.RectTransform.anchoredPosition = Vector2.zero;
 			popup.Open();
 		}
+
+		/// <summary>
+		/// Parents the element to the window and makes it the last sibling. SetParent alone keeps
+		/// the old sibling index when the element is already a child of the window.
+		/// </summary>
+		private static void BringToFront(Transform element, Transform window)
+		{
+			element.SetParent(window);
+			element.SetAsLastSibling();
+		}
 	}
 }
